A page that hosts the pre-election checklist card cannot tell when a visitor has the checklist open or has finished with it, so it cannot react, for instance by moving on to the next step. Let a host optionally set OnChecklistOpened and OnChecklistClosed on the card, called once each time the checklist is opened and once when that checklist is closed, however it is closed. So that the two stay paired, clicking the card while its checklist is still open should not bring up a second one. Hosts that set neither need no changes.

OnCardClick builds the parameters, calls DialogService.Show for PreelectionChecklistPopup and drops what comes back. That return value is the only link between the card and the dialog it has opened, so from then on the card has no idea whether the checklist is still on screen. A host is worse off still: the one public parameter near this code is UsState, which carries data in, and nothing carries news out.

The dialog reference that MudBlazor returns has a Result task that completes when the dialog goes away. That is what I need, and it covers the close button, the escape key and a close from inside the popup alike, because all of them end in the same task. I do not want PreelectionChecklistPopup to report its own closing, since it would then need another parameter and would probably miss the ways of closing that the dialog frame handles by itself.

For the host side I choose two plain EventCallback parameters, OnChecklistOpened and OnChecklistClosed. One callback with a bool would also work, but most hosts probably care about only one of the two moments and would have to test the flag each time. I pass no payload with the close. What result the popup hands back, if any, still has to be checked, and promising a meaning such as "completed" would be guesswork. An EventCallback that is not set does nothing when invoked, so existing uses of the card compile and run as before.

Pairing is the part that needs care. Today every run of OnCardClick shows another dialog, so two quick clicks before the overlay covers the card can stack two checklists. With callbacks that would give the host opened, opened, closed, closed, and the first closed would arrive while a checklist is still up. I therefore keep the reference in a field and return early while its Result is not completed. A bool would need resetting on every path, including a host handler that throws, and a missed reset would leave the card dead. Asking the dialog itself cannot go stale in that way.

OnCardClick is a void method, and the card's click hook probably expects a plain Action, so I leave its signature alone. Waiting for the close goes into a separate TrackChecklistAsync that is started and not awaited. Show stays in the synchronous part, so if it throws, the exception surfaces from the click just as it does now, and the field has not been assigned, so a later click can try again.

A task that nobody awaits swallows its exceptions, which would hide a bug in a host's handler. I considered making the click method async void, but an exception there goes past the component's own error handling. Catching it in TrackChecklistAsync and passing it to DispatchExceptionAsync treats it like any failure in a component lifecycle method, so an error boundary can pick it up. That method comes with ComponentBase in .NET 8, which IVG_ComponentBase probably derives from, and the build will confirm it. If the opened handler throws, the closed one is not called for that dialog; I accept this, as the host has already failed by then.

Take a visitor who clicks twice in quick succession and then closes everything. Under the present lines Show runs twice, two dialogs have to be closed, and the host hears nothing. Under the new lines the first click shows the dialog and raises OnChecklistOpened; the second finds Result.IsCompleted false and returns; closing raises OnChecklistClosed once. Now take one click, a close with escape, and another click later. The present lines show two dialogs in turn, silently. The new ones show the same two, because Result.IsCompleted is true by the second click, and the host gets opened, closed, opened.

One ordering detail: OnChecklistOpened is awaited before Result. If its handler is slow and the visitor closes the checklist meanwhile, the closed callback waits for that handler to finish, so for any one dialog the host never sees closed before opened. A reopening during such a slow handler could interleave notices from two dialogs, which seems rare enough to leave.

A test should use a fake dialog service whose reference has a Result the test controls. It should pin that two clicks with Result pending call Show once and raise opened once, that completing Result raises closed once, that a click after that shows a new dialog, and that a card with neither callback set still opens the checklist. The header comment should also mention the callbacks and the single open checklist, as it describes what the card does on a click.

@@ -2,7 +2,8 @@
  * Renders a clickable card for the pre-election checklist that opens the checklist in a dialog.
  * The card's heading and message text come from the cascaded InterestedInBannerContent. The
  * UsState parameter is not used in the card itself and is only forwarded to
- * PreelectionChecklistPopup when the card is clicked.
+ * PreelectionChecklistPopup when the card is clicked. Only one checklist is open per card at a
+ * time, and the host can follow it through OnChecklistOpened and OnChecklistClosed.
  */
 using IVG.Data.Models.VG;
 using jaldeRia.Client.Components._Shared.iVG_Icons;
@@ -15,6 +16,9 @@
 {
     public class PreelectionChecklistCard : BaseClasses.IVG_ComponentBase
     {
+        // The checklist dialog this card opened last. Its Result completes when the dialog closes.
+        private IDialogReference? _checklistDialog;
+
         /// <summary>
         /// Must be provided by an ancestor cascading value. Rendering reads PreelectionTitle and
         /// PreelectionMessage from it.
@@ -24,6 +28,19 @@
 
         [Parameter]
         public required USStateModel UsState { get; set; }
+
+        /// <summary>
+        /// Optional. Called each time a click on the card has opened the checklist.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnChecklistOpened { get; set; }
+
+        /// <summary>
+        /// Optional. Called once for each opened checklist after its dialog has closed, however it
+        /// was closed.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnChecklistClosed { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,6 +73,12 @@
 
         private void OnCardClick()
         {
+            // A second click while the checklist is still open must not stack another dialog.
+            if (_checklistDialog?.Result.IsCompleted == false)
+            {
+                return;
+            }
+
             var parameters = new DialogParameters<PreelectionChecklistPopup>();
             // The state is the only dialog parameter. The popup relies on it to build the
             // checklist.
@@ -69,7 +92,24 @@
                 FullWidth = true,
             };
             // An empty dialog title is passed. The content supplies all visible text.
-            DialogService.Show<PreelectionChecklistPopup>("", parameters, options);
+            _checklistDialog = DialogService.Show<PreelectionChecklistPopup>("", parameters, options);
+            // Not awaited: the click is done once the dialog is shown.
+            _ = TrackChecklistAsync(_checklistDialog);
+        }
+
+        private async Task TrackChecklistAsync(IDialogReference dialog)
+        {
+            try
+            {
+                await OnChecklistOpened.InvokeAsync();
+                await dialog.Result;
+                await OnChecklistClosed.InvokeAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so errors from the host's handlers are passed on here.
+                await DispatchExceptionAsync(ex);
+            }
         }
     }
 }
